The map director dresses a level only once, in Awake, from the map handed over by the previous scene. Nothing can re-dress a running level for a different map. A debug menu, an in-editor preview or a test cannot swap the theme, atmosphere and landmark without reloading the whole scene. Doing it by hand would also leave the old landmark in place and pile up skybox copies.

I want a public way to switch the running scene to another map by its id. It should report whether a definition for that map exists. An unknown id should leave the current dressing and map unchanged.

Today all the dressing happens inline in Awake. Awake sets Current from SceneHandoff.CurrentMap and looks up the definition. It hands the theme to the spawner. It then either applies the atmosphere or waits for the scene to become active. Last, it instantiates the landmark under the director. None of this can be reached again after Awake, so the only way to show another map is to load the scene again with a different handoff value. That is heavy for a debug switch or a test. Tests already reach for MapDirector.Instance.Current and Instance.Definition.Theme, so a test that flips maps in place would fit naturally.

I plan to move the dressing out of Awake into a private method that takes the definition to apply. Awake then keeps its own prologue: it sets Instance and Current, looks up the definition, and logs a warning and returns when there is none. Only then does it call the new method. A new public method takes a MapId, finds its definition, sets Current and Definition, and calls the same dressing method. Because both paths share that method, Awake behaves exactly as before. The theme, the atmosphere with its deferred subscription, and the landmark with its HorizonLandmark lookup and Configure call all run in the same order.

A few pieces of Awake's code quietly assume they run only once, and each needs care.

The first is the landmark. Awake instantiates it and keeps no reference, so a second dressing would leave the old one on the horizon next to the new one. I keep the instantiated object in a field. Before dressing again I destroy the previous landmark and clear the field. Destroy is deferred to the end of the frame, so for one frame both objects exist under the director. That is harmless, because the new one is already configured. When the new map has no landmark, or there is no player, the old one is still removed and nothing replaces it. That is the right outcome for a map without a landmark.

The second is the skybox. ApplyAtmosphere currently makes a new Material from RenderSettings.skybox every time it runs. After the first run that source is already the private copy, so every switch would copy a copy and leak the previous one. I keep the copy in a field instead. It is created the first time, and only if the skybox exists and has _SkyTint. Later applications just set _SkyTint on the same copy and reassign it. The first application still copies the scene's skybox exactly as before, so the shared asset is still never recoloured. I considered also keeping the original skybox and destroying copies. Reuse is simpler, and it avoids destroying a material that RenderSettings may still point at.

The third is the deferred atmosphere. The handler removes itself and applies Definition, the property, not a captured value. So if a switch happens before the scene is active, the atmosphere applied on activation is automatically that of the latest map, which is what I want. The risk is subscribing twice when two dressings happen before activation. I remove the handler before adding it in the not-active branch. Removing an absent handler does nothing, as OnDestroy already relies on. OnDestroy's unsubscribe and its handling of Instance stay untouched. I also note in the handler that it uses whatever definition is current at activation.

What should happen for an unknown id? In Awake, a missing definition still sets Current and keeps the scene's default dressing. GameManager prefers Instance.Current when the director exists, so that value matters. For an explicit switch, I think moving Current to a map that cannot be dressed would make Current lie about what is on screen. So the switch logs a warning naming both the requested map and the map it stays on. It returns false and changes neither Current nor Definition. A successful switch returns true.

Switching to the map that is already current and already has a definition returns true without re-dressing. Otherwise it would needlessly destroy and rebuild the landmark and reapply the theme. The comparison uses == on MapId, the same way Find already compares ids. If Awake found no definition, Definition is null, so a later switch to the same id is looked up again rather than short-circuited. It still fails, unless the maps array has changed.

There are two edge cases I leave as they are. First, the theme: when the new definition's Theme is null, the spawner keeps whatever theme it had, which now means the previous map's. That mirrors the existing rule that a missing piece keeps what the scene already has. Second, the spawner probably applies a new theme only to chunks it spawns afterwards, so chunks already streamed keep the old look until they cycle out. That still has to be checked in ChunkSpawner, and I do not try to force a respawn here.

Here are two examples. Say SceneHandoff.CurrentMap is map A, which has a definition with a theme and a landmark. Map B also has one. Today the scene shows A from Awake onward and nothing can change it. With the new method, switching to B returns true. Current becomes B and Definition becomes B's entry, the spawner gets B's theme, and fog, ambient, sun and sky tint take B's values. A's landmark is destroyed and B's is created as "Landmark" and configured with the player and landmarkDistance, which defaults to 320. Switching to an id with no entry logs "No map definition for …: staying on A." and returns false, with Current still A.

The file's header comment says the work happens in Awake, and the Definition doc only covers the Awake case, so I update both to describe the switch. A test should pin down several things. A successful switch changes Current, Definition and the spawner's theme. A failed switch returns false and leaves Current and Definition as they were. After a switch, exactly one live child named "Landmark" remains once the frame ends. And two successive switches leave RenderSettings.skybox as the same material instance with the latest tint.

@@ -1,7 +1,8 @@
 /*
  * Dresses a level scene for the map in SceneHandoff.CurrentMap. In Awake it finds the matching
  * definition, gives its theme to the chunk spawner, applies fog, ambient light, sun and sky tint,
- * and places a landmark object under itself. Render settings belong to the active scene, so if
+ * and places a landmark object under itself. SwitchTo re-dresses the running scene for another
+ * map, replacing the landmark and reusing one skybox copy. Render settings belong to the active scene, so if
  * this scene is not active yet, the atmosphere waits for an activeSceneChanged handler that
  * removes itself after one use. The early execution order lets other components read Instance and
  * Current in their Start.
@@ -32,11 +33,15 @@
         [Tooltip("Beyond the streamed chunks (5 × 40 m) and inside the camera far clip (400 m).")]
         [SerializeField] private float landmarkDistance = 320f;
 
+        private GameObject landmarkInstance;
+        private Material skyCopy;
+
         public static MapDirector Instance { get; private set; }
         public MapId Current { get; private set; }
         /// <summary>
-        /// Null when no entry matches. Current is still set in that case, but theme, atmosphere and
-        /// landmark all stay as the scene already has them.
+        /// Null when no entry matches the handed-over map. Current is still set in that case, but
+        /// theme, atmosphere and landmark all stay as the scene already has them. A later SwitchTo
+        /// to a map without an entry changes neither Current nor Definition.
         /// </summary>
         public MapDefinition Definition { get; private set; }
 
@@ -53,9 +58,38 @@
                 return;
             }
 
-            if (spawner != null && Definition.Theme != null)
-            {
-                spawner.SetTheme(Definition.Theme);
+            Dress(Definition);
+        }
+
+        /// <summary>
+        /// Re-dresses the running scene for another map: theme, atmosphere and landmark. Returns
+        /// false, and leaves the current map and dressing as they are, when no entry matches.
+        /// </summary>
+        public bool SwitchTo(MapId id)
+        {
+            if (Definition != null && id == Current)
+            {
+                return true;
+            }
+
+            var definition = Find(id);
+            if (definition == null)
+            {
+                Debug.LogWarning($"[GALMETO] No map definition for {id}: staying on {Current}.");
+                return false;
+            }
+
+            Current = id;
+            Definition = definition;
+            Dress(definition);
+            return true;
+        }
+
+        private void Dress(MapDefinition definition)
+        {
+            if (spawner != null && definition.Theme != null)
+            {
+                spawner.SetTheme(definition.Theme);
             }
 
             // The fog, sun, ambient and skybox settings are scene settings. If
@@ -63,18 +97,27 @@
             // the active scene.
             if (SceneManager.GetActiveScene() == gameObject.scene)
             {
-                ApplyAtmosphere(Definition);
+                ApplyAtmosphere(definition);
             }
             else
             {
                 // Removed again either in the handler, once this scene becomes active, or in
-                // OnDestroy, whichever comes first.
+                // OnDestroy, whichever comes first. Removing it first keeps a second dressing
+                // before activation from subscribing twice.
+                SceneManager.activeSceneChanged -= OnActiveSceneChanged;
                 SceneManager.activeSceneChanged += OnActiveSceneChanged;
             }
 
-            if (Definition.Landmark != null && player != null)
-            {
-                var asset = Instantiate(Definition.Landmark, transform);
+            // The landmark of a previous dressing goes, even when the new map has none.
+            if (landmarkInstance != null)
+            {
+                Destroy(landmarkInstance);
+                landmarkInstance = null;
+            }
+
+            if (definition.Landmark != null && player != null)
+            {
+                var asset = Instantiate(definition.Landmark, transform);
                 asset.name = "Landmark";
                 // A landmark prefab may carry its own HorizonLandmark, and one is added only when
                 // it has none, so Configure always has a component to call.
@@ -84,6 +127,7 @@
                 }
 
                 landmark.Configure(player, landmarkDistance);
+                landmarkInstance = asset;
             }
         }
 
@@ -109,6 +153,7 @@
             }
 
             SceneManager.activeSceneChanged -= OnActiveSceneChanged;
+            // Definition is read now, so a switch made before activation is the one applied.
             ApplyAtmosphere(Definition);
         }
 
@@ -146,11 +191,16 @@
 
             // A private copy of the skybox material, so the shared asset is not
             // recoloured and the change only touches this scene's render setting.
-            if (RenderSettings.skybox != null && RenderSettings.skybox.HasProperty("_SkyTint"))
-            {
-                var sky = new Material(RenderSettings.skybox);
-                sky.SetColor("_SkyTint", map.SkyTint);
-                RenderSettings.skybox = sky;
+            // The copy is made once and retinted on later switches.
+            if (skyCopy == null && RenderSettings.skybox != null && RenderSettings.skybox.HasProperty("_SkyTint"))
+            {
+                skyCopy = new Material(RenderSettings.skybox);
+            }
+
+            if (skyCopy != null)
+            {
+                skyCopy.SetColor("_SkyTint", map.SkyTint);
+                RenderSettings.skybox = skyCopy;
             }
         }
     }
